The support text tells us whether push is registered, whether a channel was created and whether this enrollment succeeded, but nothing about whether push wakes arrive afterwards. The push event handler swallows every error, so a wake that never came, one refused as malformed and one whose synchronization failed all look alike. Please have the support text also say, for the current enrollment, how many wakes were received, rejected, completed and failed, when the last one arrived, and the last failure code. A synchronization ended by stopping delivery is not a failure. Which wakes are accepted, and the exceptions callers get, must stay as they are.

The support line is the place to look when notifications do not show up on a machine, and today it ends at enrollment. It prints the stage, a code, the channel status and four facts observed this enrollment: channel, enrolled, nativeShowAccepted and ack. None of those says whether a push wake has reached the app since, which is the first question once enrollment looks healthy.

The gap comes from how wakes are handled. OnPush awaits HandleAsync and catches every exception with an empty block, which is right for an async void handler but leaves no trace. HandleAsync checks the payload and then calls SynchronizeAsync with no argument, so it hands over no owner for reporting either. The app also calls HandleAsync directly, inside a try, so whatever I record has to live in HandleAsync itself and not in OnPush, or that route would go uncounted.

Take a valid wake, an object whose only property is version with the value notification-wakeup.v2. At present it passes the checks, a synchronization runs, and if that throws, OnPush drops the error and nothing in the wake path has noted that a wake came at all. With the new lines the same wake gives received=1, then completed=1 on success, or failed=1 together with the exception's HResult as the last failure code.

Now take a payload of 300 bytes. The length check throws InvalidDataException, both now and afterwards, and no synchronization starts. The difference is that the support text then reads received=1, rejected=1, completed=0, failed=0, with a last failure code of none. A malformed sender and a broken network are different problems, so I want them in separate counts.

The obvious alternative is to add wake stages to the existing snapshot through Report. I decide against it because that snapshot holds one current stage, and a wake would overwrite the stage and code an enrollment had just left there. Sticky booleans do not fit either: knowing that some wake once arrived says little, whereas four received and four failed says a lot. So the wakes get a small tally of their own beside the snapshot.

Push events may overlap, since the handler is async and a second event can come in while the first still waits on the network. A read-then-replace of an immutable record could lose a count in that case. The tally therefore uses Interlocked for every write and Volatile for the reads. The numbers in one line can be a moment apart from each other, which is acceptable for a diagnostic and cheaper than a lock around the whole text.

Cancellation needs care. If delivery is stopped while a wake is synchronizing, the wait or the request ends with OperationCanceledException, and calling that a failure would mislead. But an HttpClient timeout also surfaces as a TaskCanceledException, which is a kind of OperationCanceledException, and that one is exactly what support wants to see. The type alone cannot tell them apart, so I capture the lifetime token when the wake begins and leave out only a cancellation that arrives when that token has been cancelled. Such a wake stays in received without a matching result, and so does one still running; the comment on the tally says so.

The counts should describe the current enrollment, like the flags next to them. EnrollAsync already writes a fresh entry at the point where the attempt takes ownership, so a fresh tally goes in right there. HandleAsync takes its reference to the tally at the start and keeps it, which means a wake that began before a new enrollment reports to the old tally and cannot put a completed count into the new one without a received count. The consequence is that a wake handled before enrollment, for instance one that started the app, is forgotten once enrollment begins. I accept that, because mixing periods would make the numbers harder to trust.

Visibility follows the rule SupportText already has. When the lifetime is cancelled or the recorded owner is no longer current, it returns early with the registration flags and the unobserved remark, and the wake part is only added to the full line after that check. I append it at the very end, so everything printed today keeps its wording and its order. With no wake yet it says that wakes are unobserved, the same word the line uses for a missing channel status.

To separate a rejection from a failed synchronization I move the payload checks into RequireWake, with the same length limit, the same single-property rule, the same version value and the same messages. Any exception from there counts as rejected, including the ones the JSON parser raises for text that is not JSON or a root that is not an object. Both catch blocks rethrow, so OnPush and the app's own call receive the same exceptions as before.

One limit is worth stating: completed means that SynchronizeAsync returned without throwing. If the worker probably returns quietly when there is no refresh authority, that still counts as completed, and it remains to be checked whether support would want that told apart. The stage flags on the same line give some help there, because a machine that never enrolled shows enrolled=False.

A test should pin down the four outcomes: a valid wake, an oversized or wrong-version payload, a synchronization that times out, and one cut short by stopping. The timeout must raise failed, the stop must not. A further case should check that a new enrollment starts from zero and that a wake begun earlier does not leak into it. The header comment also needs correcting, since it says progress goes into a single snapshot, which stops being the whole story for SupportText.

@@ -6,7 +6,8 @@
  * refreshes a near-expiry receiver and then runs NotificationDeliveryWorker; the worker calls back
  * into Authority, ApplyAsync and ApplyBadgeAsync. _receiverGate orders enrollment, synchronization
  * and stop, while _applicationGate orders changes to toasts, the badge, the delivery ledger and
- * their clearing. Progress goes into a single snapshot that SupportText reads, and StopAsync
+ * their clearing. Progress goes into a single snapshot and push wakes into a tally per enrollment;
+ * SupportText reads both. StopAsync
  * cancels the shared lifetime token, revokes a matching receiver and clears local state.
  */
 using Bottle.Windows.Core.Api;
@@ -117,6 +118,46 @@
     private sealed record SupportEntry(SupportStage Stage, NotificationProgressOutcome Outcome, int? Code, int? ChannelStatus, bool ChannelCreated, bool Enrolled, bool DisplayAccepted, bool Acknowledged, Func<bool>? Current);
     private SupportEntry _supportEntry = new(SupportStage.Unobserved, NotificationProgressOutcome.Unavailable, null, null, false, false, false, false, null);
     /// <summary>
+    /// Counts what became of the push wakes handled during one enrollment. Wakes can overlap, so
+    /// every field is written through Interlocked. A received wake without a result is still
+    /// running or was ended by StopAsync.
+    /// </summary>
+    private sealed class WakeTally
+    {
+        private int _received;
+        private int _rejected;
+        private int _completed;
+        private int _failed;
+        private int _failureCode;
+        private long _lastReceivedTicks;
+
+        public void Received()
+        {
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTimeOffset.UtcNow.UtcTicks);
+            Interlocked.Increment(ref _received);
+        }
+        public void Rejected() => Interlocked.Increment(ref _rejected);
+        public void Completed() => Interlocked.Increment(ref _completed);
+        public void Failed(int code)
+        {
+            Interlocked.Exchange(ref _failureCode, code);
+            Interlocked.Increment(ref _failed);
+        }
+        public string Describe()
+        {
+            var received = Volatile.Read(ref _received);
+            if (received == 0) return "Push wakes: unobserved.";
+            var failed = Volatile.Read(ref _failed);
+            var last = new DateTimeOffset(Volatile.Read(ref _lastReceivedTicks), TimeSpan.Zero).ToString("u", CultureInfo.InvariantCulture);
+            var code = failed == 0 ? "none" : ((uint)Volatile.Read(ref _failureCode)).ToString("X8");
+            return $"Push wakes: received={received}, rejected={Volatile.Read(ref _rejected)}, completed={Volatile.Read(ref _completed)}, failed={failed}; last received: {last}; last failure code: {code}.";
+        }
+    }
+    /// <summary>
+    /// EnrollAsync swaps in a new tally. A wake keeps the one it started with.
+    /// </summary>
+    private WakeTally _wakes = new();
+    /// <summary>
     /// Skips the update when the token is cancelled or the owner predicate returns false, so a
     /// superseded owner cannot overwrite the snapshot. ChannelStatus carries over when not
     /// supplied. For example, Channel/Succeeded followed by Enrollment/Started keeps ChannelCreated
@@ -161,7 +202,8 @@
             if (_lifetime.IsCancellationRequested || last.Current?.Invoke() == false) return flags + " Current-owner operation: unobserved.";
             // The code is printed as eight unsigned hex digits; for example, an HResult of -1
             // prints as FFFFFFFF.
-            return flags + $" Stage: {last.Stage}/{last.Outcome}; code: {(last.Code is int code ? ((uint)code).ToString("X8") : "none")}; channel status: {last.ChannelStatus?.ToString(CultureInfo.InvariantCulture) ?? "unobserved"}." + $" Observed this enrollment: channel={last.ChannelCreated}, enrolled={last.Enrolled}, nativeShowAccepted={last.DisplayAccepted}, ack={last.Acknowledged}.";
+            return flags + $" Stage: {last.Stage}/{last.Outcome}; code: {(last.Code is int code ? ((uint)code).ToString("X8") : "none")}; channel status: {last.ChannelStatus?.ToString(CultureInfo.InvariantCulture) ?? "unobserved"}." + $" Observed this enrollment: channel={last.ChannelCreated}, enrolled={last.Enrolled}, nativeShowAccepted={last.DisplayAccepted}, ack={last.Acknowledged}."
+                + " " + Volatile.Read(ref _wakes).Describe();
         }
         catch { return "Push support: unobserved."; }
     }
@@ -232,7 +274,8 @@
 
     /// <summary>
     /// An async void handler has no awaiting caller, so every exception is swallowed here instead
-    /// of reaching the push infrastructure.
+    /// of reaching the push infrastructure. HandleAsync has tallied the outcome for SupportText by
+    /// then.
     /// </summary>
     private async void OnPush(PushNotificationManager sender, PushNotificationReceivedEventArgs args)
     {
@@ -240,18 +283,33 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Tallies the wake as rejected, completed or failed. Every exception still reaches the caller.
+    /// </summary>
     public async WindowsTask HandleAsync(PushNotificationReceivedEventArgs args)
+    {
+        var wakes = Volatile.Read(ref _wakes);
+        var lifetime = _lifetime.Token;
+        wakes.Received();
+        try { RequireWake(args.Payload); }
+        catch (Exception) { wakes.Rejected(); throw; }
+        // A sync cancelled by StopAsync is not a failure. An HTTP timeout also arrives as
+        // OperationCanceledException, so the lifetime token tells the two apart.
+        try { await SynchronizeAsync(); wakes.Completed(); }
+        catch (Exception error) when (error is not OperationCanceledException || !lifetime.IsCancellationRequested) { wakes.Failed(error.HResult); throw; }
+    }
+
+    private static void RequireWake(byte[] payload)
     {
         // The wake carries no content, only a version marker. It must be at most 256 characters
         // and parse as an object whose single property is "version" with the expected value.
         // Notifications themselves arrive through SynchronizeAsync. A non-object root makes
         // EnumerateObject throw.
-        if (args.Payload.Length > 256) throw new InvalidDataException("Invalid push wake.");
-        using var document = JsonDocument.Parse(args.Payload);
+        if (payload.Length > 256) throw new InvalidDataException("Invalid push wake.");
+        using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
         if (root.EnumerateObject().Count() != 1 || root.GetProperty("version").GetString() != "notification-wakeup.v2")
             throw new InvalidDataException("Invalid push wake.");
-        await SynchronizeAsync();
     }
 
     /// <summary>
@@ -341,7 +399,8 @@
             {
                 RequireCurrent();
                 // A fresh snapshot with all sticky flags cleared, so "Observed this enrollment" in
-                // SupportText describes only this attempt.
+                // SupportText describes only this attempt. The wake tally starts over with it.
+                Volatile.Write(ref _wakes, new WakeTally());
                 _supportOwner = ownerCurrent; Volatile.Write(ref _supportEntry, new SupportEntry(SupportStage.Enrollment, NotificationProgressOutcome.Started, null, null, false, false, false, false, ownerCurrent)); TryRegisterPush(ownerCurrent);
                 // Enrollment needs a push channel, so it fails outright when push registration did
                 // not succeed.
